The relative message-time labels go wrong around month and year ends. On the 1st, a message from last night is labelled with its weekday, or with a full date on New Year's Day, instead of 昨天. Just after a month turn, a message eight days old can still show only a weekday, and a date in a coming month can read 今天. All session, chat and message-list labels should follow real calendar days: today, yesterday, weekday for two to six days ago, otherwise the date, including for any later day. It should also be possible to check them against a chosen current time.

The labels depend on two numbers. `diffDay` is `now.Day - dt.Day`, a difference between day-of-month values, and `diffDays` is the elapsed time as a fraction of days. The first is meant to say which calendar day a message falls on, and the second guards against matches from another month. This holds as long as both times sit in the same month and the message is in the past. Once the month turns, `diffDay` no longer counts days at all, and the guard cannot repair it.

Take now as 2024-03-01 09:00 and a message from 2024-02-29 22:15, with hour and minute wanted. `diffDay` is 1 - 29, so -28, and `diffDays` is about 0.45. The today test wants 0 and the yesterday test wants 1, so both fail. The weekly test asks only for `diffDay < 7 && diffDays < 9`, which -28 and 0.45 satisfy, so the label is the weekday, Thursday, with 22:15. The message is from last night and should read 昨天 22:15.

The same weekly test is also too generous after a month turn. With now at 2024-03-03 10:00 and a message from 2024-02-24 09:00, `diffDay` is -21 and `diffDays` is a little over 8, so the label is a bare weekday for something eight days old. A reader takes that as the most recent Saturday, which is actually 2 March. Inside one month the `diffDay < 7` half stops this; across months it stops nothing.

The year turn fails differently. All the relative branches sit under `if (isThisYear)`, so on 2025-01-01 a message from 2024-12-31 22:15 never reaches them and comes out as 2024年12月31日 22:15 in private-chat mode. That is correct as a date but inconsistent with every other night of the year. Later dates are a third case: from 2024-01-05, the date 2024-02-05 has `diffDay` 0 and a negative `diffDays`, which passes `< 2`, so it is labelled 今天 a month ahead.

The cause is one wrong measure written out three times: in the formatter behind the session and chat labels, in the message-list version taking milliseconds, and in the one taking a `DateTime`. The last two have identical branches. Patching the conditions in each place would leave three copies to drift again, so I want one place that decides where a time falls and formatters that only choose the text.

That place is `GetMsgDayRange`, which returns a small private enum, `MsgDayRange`. It computes `(now.Date - dt.Date).Days`. Both operands are midnights, so the result is a whole number of calendar days and crosses months and years without special handling. Zero is today, one is yesterday, two to six is the weekday range, and everything else is decided by comparing the years. For the three past examples above it yields 1, 8 and 1, hence 昨天 22:15, 02月24日 with its time if wanted, and 昨天 22:15.

I considered keeping the elapsed-time value and rounding it, since `DiffDays` already exists. It cannot work: 22:15 last night and 08:00 this morning are both under one elapsed day at 09:00, yet they need different labels. I also considered returning the plain day count and letting each formatter test it, but the year rule would then have to be repeated next to each set of tests. The enum carries the complete decision, so the formatters cannot disagree about it.

The upper bound of the weekday range deserves care. Within a month the present test accepts a difference of up to 6, and I keep that. Seven days back has the same weekday name as today, so a bare weekday would be ambiguous there. For past times in the current month every label therefore stays as it is: the ranges 0, 1, 2 to 6, and 7 or more match the old branches exactly, and the elapsed-time guards never exclude anything in those cases.

Later days need a decision, because currently they land in whichever branch the arithmetic happens to hit. A time later today has a count of zero and still reads as today. From tomorrow on the count is negative, and I let it fall through to the date, with the year when the year differs. This does alter one visible case inside a month: tomorrow currently shows a weekday and will show its month and day. A weekday alone on this kind of label reads as the past, so the date is the honest choice, and the notice labels, which come from supplied dates, are the likeliest to benefit.

For the session and chat formatter I keep the existing branch layout and only swap the conditions, so the private-chat and hour-minute choices inside each branch are untouched. The outer test becomes `range != MsgDayRange.OtherYear`, which lets a recent day from last year reach the relative branches. The comment on the final branch claims that any date in another year shows the year; that stops being true, so its wording has to follow.

The message-list version taking milliseconds becomes a call to the `DateTime` version after the same `FromTimetag(ms, true)` conversion. Its remark about a tighter today guard of under one elapsed day must go too, because that guard disappears. It made no difference for a past time on the same calendar day anyway, since such a time is always less than a day old; a one-day guard and a two-day guard select the same messages.

The other need is a way to test this. With `DateTime.Now` read inside the formatters, a month-end case can be checked only on the day itself. I add overloads of `ToSelrevioMsgTimeStrFromMsTimestamp` and `ToSelrevioMsgTimeStrFromMsTimestampByMsgListDate` that take the current time, and the existing signatures pass `DateTime.Now` to them. The private message dialog calls the first with two flags and the notice dialog does the same, and both still bind to the existing method because a bool does not convert to a `DateTime`. Reading the clock once per label also removes the small chance of the year check and the day check seeing different moments around midnight.

The comparison uses each value as given and ignores its `Kind`, as the tick subtraction and the `Day` properties do now, so a passed now has to be local when the timestamp is converted to local time. I say so on the overload. Working on midnights also means a 23- or 25-hour day around a clock change cannot shift the count. `IsThisYear` is public and probably has uses beyond these formatters, so it stays although they no longer need it.

Tests should pin the boundaries with a fixed now: 00:00 today, 23:59 yesterday, then two, six and seven days back, each once mid-month and once across a month end. 29 February seen from 1 March and 31 December seen from 1 January belong there, in private-chat mode and in message-list form, as do tomorrow and the same day next month. Timestamps can be built with `ToTimetag` from local times so the cases hold in any zone. Weekday names depend on the current culture, so those assertions should compare with `dt.ToString("dddd")` or set the culture first.

@@ -3,8 +3,9 @@
  * message times into relative Chinese labels. Every timestamp path goes through FromTimetag, which
  * adds the elapsed ticks to a UTC 1970 epoch and can convert the result to local time. The string
  * entry points check the text against a regex, parse it with Convert.ToDateTime and pass it to a
- * formatter. Each formatter compares the value with local DateTime.Now to pick today, yesterday,
- * weekday, month-day or full-date output. The epoch helpers at the end work in whole UTC seconds.
+ * formatter. Each formatter places the value in a calendar-day range relative to now, which is local
+ * DateTime.Now unless the caller passes one, to pick today, yesterday, weekday, month-day or
+ * full-date output. The epoch helpers at the end work in whole UTC seconds.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -15,6 +16,21 @@
     /// Unix epoch in UTC; the timetag conversions below add or subtract ticks from it.
     /// </summary>
     private static readonly DateTime StartedDateTime = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>
+    /// Where a message time falls relative to now, counted in calendar days. Each formatter maps
+    /// a range to its own text.
+    /// </summary>
+    private enum MsgDayRange
+    {
+        Today,
+        Yesterday,
+        // Two to six days ago, in this year or the last one.
+        WithinWeek,
+        // Any other day, earlier or later, split by whether the year has to be shown.
+        SameYear,
+        OtherYear
+    }
 
     public static DateTime FromTimetag(long timetag, bool toLocalTime = true)
     {
@@ -72,6 +88,36 @@
         var current = DateTime.Now;
         // Comparing the "yyyy" strings is the same as comparing the Year values.
         return (current.ToString("yyyy") == startTime.ToString("yyyy"));
+    }
+
+    /// <summary>
+    /// Picks the range that decides the label of a message time. Both values should be in the
+    /// same zone, because Kind is not looked at.
+    /// </summary>
+    private static MsgDayRange GetMsgDayRange(DateTime dt, DateTime now)
+    {
+        // Subtracting midnights gives whole calendar days, also across the end of a month or year.
+        // 22:15 on Feb 29 seen from 09:00 on Mar 1 gives 1.
+        int daysAgo = (now.Date - dt.Date).Days;
+
+        if (daysAgo == 0)
+        {
+            return MsgDayRange.Today;
+        }
+
+        if (daysAgo == 1)
+        {
+            return MsgDayRange.Yesterday;
+        }
+
+        // Seven days ago shares its weekday name with today, so the weekday stops at six. Later
+        // days are negative and fall through to the date.
+        if (daysAgo > 1 && daysAgo < 7)
+        {
+            return MsgDayRange.WithinWeek;
+        }
+
+        return dt.Year == now.Year ? MsgDayRange.SameYear : MsgDayRange.OtherYear;
     }
 
     private static DateTime ToDataTime(string timeStr)
@@ -104,26 +150,20 @@
             return timeStr;
         }
         DateTime dt = ToDataTime(timeStr);
-        return ToSelrevioMsgTimeStrFromDateTime(dt, haveHourMin);
+        return ToSelrevioMsgTimeStrFromDateTime(dt, DateTime.Now, haveHourMin);
     }
 
 
     //私聊的visitedChat
-    private static string ToSelrevioMsgTimeStrFromDateTime(DateTime dt, bool haveHourMin, bool isPrivateChat = false)
-    {
-        DateTime now = DateTime.Now;
-        bool isThisYear = IsThisYear(dt);
-        // diffDay is the difference in day-of-month, not in calendar days. diffDays is the real
-        // elapsed time and guards it: the same day-of-month a month earlier gives diffDay 0 but
-        // diffDays near 30, so that case skips the today branch.
-        int diffDay = now.Day - dt.Day;
-
-        double diffDays = DiffDays(dt, now);
-        {
-            if (isThisYear)
+    private static string ToSelrevioMsgTimeStrFromDateTime(DateTime dt, DateTime now, bool haveHourMin, bool isPrivateChat = false)
+    {
+        MsgDayRange range = GetMsgDayRange(dt, now);
+        {
+            // A recent day of last year is not OtherYear, so it still gets a relative label.
+            if (range != MsgDayRange.OtherYear)
             {
                 // 今天
-                if (diffDay == 0 && diffDays < 2)
+                if (range == MsgDayRange.Today)
                 {
                     // Private-chat mode ignores haveHourMin and always includes the time. For
                     // today it shows the bare time with no "今天" label.
@@ -134,7 +174,7 @@
 
                     return haveHourMin ? dt.ToString("今天 HH:mm") : "今天";
                 }
-                else if(diffDay == 1 && diffDays < 2)
+                else if(range == MsgDayRange.Yesterday)
                 {
                     if (isPrivateChat)
                     {
@@ -143,7 +183,7 @@
                     return haveHourMin ? dt.ToString("昨天 HH:mm") : "昨天";
                 }
                 // 一周内
-                else if(diffDay < 7 && diffDays < 9)
+                else if(range == MsgDayRange.WithinWeek)
                 {
                     if (isPrivateChat)
                     {
@@ -162,8 +202,8 @@
             }
             else
             {
-                // A date in another year always shows the year, with hour and minute as the flags
-                // decide.
+                // A date in another year, unless it is one of the last six days, shows the year,
+                // with hour and minute as the flags decide.
                 if (isPrivateChat)
                 {
                     return dt.ToString("yyyy年MM月dd日 HH:mm");
@@ -179,9 +219,17 @@
     
     public static string ToSelrevioMsgTimeStrFromMsTimestamp(long ms, bool haveHourMin,bool isPrivateChat = false)
     {
+        return ToSelrevioMsgTimeStrFromMsTimestamp(ms, DateTime.Now, haveHourMin, isPrivateChat);
+    }
+
+    /// <summary>
+    /// Gives the label as it reads at the given now, which must be a local time.
+    /// </summary>
+    public static string ToSelrevioMsgTimeStrFromMsTimestamp(long ms, DateTime now, bool haveHourMin, bool isPrivateChat = false)
+    {
         // The timestamp is turned into local time first because the formatter compares it with
-        // local DateTime.Now.
-        return ToSelrevioMsgTimeStrFromDateTime(FromTimetag(ms, true), haveHourMin,isPrivateChat);
+        // a local now.
+        return ToSelrevioMsgTimeStrFromDateTime(FromTimetag(ms, true), now, haveHourMin, isPrivateChat);
     }
     
     // 传入的参数单位是秒
@@ -193,43 +241,11 @@
 
     /// <summary>
     /// The message-list variant shows only the time for today and no time at all for older dates.
-    /// It uses a tighter today guard of under one elapsed day.
+    /// The timestamp is converted to local time and labelled by the DateTime version.
     /// </summary>
     public static string ToSelrevioMsgTimeStrFromMsTimestampByMsgList(long ms)
     {
-        DateTime dt = FromTimetag(ms, true);
-        DateTime now = DateTime.Now;
-        bool isThisYear = IsThisYear(dt);
-        int diffDay = now.Day - dt.Day;
-
-        double diffDays = DiffDays(dt, now);
-        {
-            if (isThisYear)
-            {
-                // 今天
-                if (diffDay == 0 && diffDays < 1)
-                {
-                    return dt.ToString("HH:mm");
-                }
-                else if (diffDay == 1 && diffDays < 2)
-                {
-                    return "昨天";
-                }
-                // 一周内
-                else if (diffDay < 7 && diffDays < 9)
-                {
-                    return dt.ToString("dddd");
-                }
-                else
-                {
-                    return dt.ToString("MM月dd日");
-                }
-            }
-            else
-            {
-                return dt.ToString("yyyy年MM月dd日");
-            }
-        }
+        return ToSelrevioMsgTimeStrFromMsTimestampByMsgListDate(FromTimetag(ms, true), DateTime.Now);
     }
 
     public static string ToSelrevioMsgTimeStrFromStandardTimeStrByMsgList(string timeStr)
@@ -269,37 +285,28 @@
     /// </summary>
     public static string ToSelrevioMsgTimeStrFromMsTimestampByMsgListDate(DateTime dt)
     {
-        DateTime now = DateTime.Now;
-        bool isThisYear = IsThisYear(dt);
-        int diffDay = now.Day - dt.Day;
-
-        double diffDays = DiffDays(dt, now);
-        {
-            if (isThisYear)
-            {
-                // 今天
-                if (diffDay == 0 && diffDays < 1)
-                {
-                    return dt.ToString("HH:mm");
-                }
-                else if (diffDay == 1 && diffDays < 2)
-                {
-                    return "昨天";
-                }
-                // 一周内
-                else if (diffDay < 7 && diffDays < 9)
-                {
-                    return dt.ToString("dddd");
-                }
-                else
-                {
-                    return dt.ToString("MM月dd日");
-                }
-            }
-            else
-            {
+        return ToSelrevioMsgTimeStrFromMsTimestampByMsgListDate(dt, DateTime.Now);
+    }
+
+    /// <summary>
+    /// Gives the message-list label as it reads at the given now, in the same zone as dt.
+    /// </summary>
+    public static string ToSelrevioMsgTimeStrFromMsTimestampByMsgListDate(DateTime dt, DateTime now)
+    {
+        switch (GetMsgDayRange(dt, now))
+        {
+            // 今天
+            case MsgDayRange.Today:
+                return dt.ToString("HH:mm");
+            case MsgDayRange.Yesterday:
+                return "昨天";
+            // 一周内
+            case MsgDayRange.WithinWeek:
+                return dt.ToString("dddd");
+            case MsgDayRange.SameYear:
+                return dt.ToString("MM月dd日");
+            default:
                 return dt.ToString("yyyy年MM月dd日");
-            }
         }
     }
 
